Opening the selected occurrence in the client asks the occurrence for the same values more than once. On a successful open, its quantity id and its equipment list type are each fetched once for the check and again for the route. These are domain object properties, so a repeated read may cost more than a field access, and the user waits for it. Each value should be read at most once per execution, and the values that pass the check should be the ones sent. The route, the project, the error kind and the cases where nothing opens must stay the same.

The work that runs when an occurrence is opened is short. Once the selected item turns out to be an `Occurrence`, the code tests `occ.QuantityId.HasValue` and `occ.EquipmentListTypeId == 0`, and if both are acceptable it hands the route template and three values to `GaltenixWcfApplication.Call`. Those values are taken from the occurrence again, so a successful open makes five property reads for three distinct values: two of `QuantityId`, two of `EquipmentListTypeId` and one of `RoomId`.

Whether that matters depends on what a read costs. `Occurrence` is a domain object, and its properties are probably not all plain fields; some may load or derive their value on access. I have to check that before claiming any particular gain, and I expect the saving to be modest if the getters turn out to be trivial. Still, the second read never gives this code anything useful, and this is the only repeated work I can remove here without touching what the command does.

There is a second benefit to reading once. At present the check and the route do not necessarily see the same value. If `QuantityId` had a value at the check and none at the call, the route would be filled with an empty quantity id although the check exists precisely to prevent that. I do not claim this happens in practice, but holding the value in a local rules it out.

My approach is to move the part that deals with the occurrence into a small private method, `OpenOccurrence`, which takes `QuantityId` into a local, returns if it has no value, then takes `EquipmentListTypeId` into a local and returns if it is 0. `RoomId` has a single use, so it stays where it is, as an argument of the call. The type test remains in place and simply passes the matched object on. A separate method is not strictly necessary, but it keeps every read of the occurrence in one place, where the rule of one read per value is easy to see and to keep.

The order of the two tests matters. The existing condition uses `||`, so an occurrence without a quantity id never has its equipment list type read. If I fetched all three values up front, the successful path would be equally cheap, but the early exits would do more work than today. So I read each value immediately before its test, which preserves that short circuit and leaves `RoomId` untouched unless the call is really made.

I considered two other ways. Remembering the values on the command between executions would save more reads, but the occurrence can be edited in the meantime and the command would then open an outdated route. Passing a finished route string instead of the template and its arguments might save a little formatting, but it would change what `GaltenixWcfApplication.Call` receives, and I do not know whether it treats the arguments in some special way. Both put correctness at risk for very little, so the call keeps its template and its three arguments in the same order.

Take room id 12, equipment list type 3 and quantity id 45. Today that gives rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45 after five reads; afterwards it gives the same route after three. With quantity id 45 and equipment list type 0, both versions read two properties and return without a call. With no quantity id at all, both read one property and return. I pass the quantity id in its nullable form, as now, so the type of the argument does not change either.

Nothing outside has to follow. The context menu entry is built from the command's `Title` and the command itself, and neither its construction nor its text is affected. The new method is private. I also add a short summary to the class that states the reading rule, because without it someone could easily inline the locals again as a tidy-up.

A test should count reads on an occurrence. The two early exits are the easiest to pin down: without a quantity id, one read of `QuantityId` and none of the others; with type 0, one read each of `QuantityId` and `EquipmentListTypeId` and none of `RoomId`. The successful case should show three reads and the route above, but `Call` is invoked on the type itself, so observing it probably needs some support from the test setup. Counting also requires that the properties can be overridden or otherwise intercepted, which still has to be checked. I would not reshape the command just for that.

@@ -20,6 +20,11 @@
 
 namespace Torvoza.Galtenix.Revit.PropertyPanel.Commands
 {
+    /// <summary>
+    /// Opens the selected occurrence in the client. Each value of the occurrence is read at
+    /// most once per execution, because a read goes through the domain object and may cost
+    /// more than a field access.
+    /// </summary>
     public class OpenOccurrenceInClientCommand: DesktopCommand
     {
         private readonly IProject project;
@@ -63,17 +68,30 @@
 
             // A selected item that is not an Occurrence is ignored without any cast or error.
             if (se.Item.GaltenixItem is Occurrence occ)
-            {
-                // Both a quantity id and a non-zero equipment list type are needed to fill the
-                // route below; otherwise nothing is opened.
-                if (!occ.QuantityId.HasValue || occ.EquipmentListTypeId == 0)
-                    return;
-                // The route template is filled with room id, equipment list type id and quantity
-                // id. For example, 12, 3 and 45 give
-                // rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45. The call is made
-                // with the project and the Action error kind.
-                GaltenixWcfApplication.Call(RevitWcfError.Action, this.project, @"rooms/room/id/{0}/equipmentlist/{1}/occurrence/quantity_id/{2}", occ.RoomId, occ.EquipmentListTypeId, occ.QuantityId);
-            }
+                OpenOccurrence(occ);
+        }
+
+        /// <summary>
+        /// Opens the route of the given occurrence. Both a quantity id and a non-zero equipment
+        /// list type are needed to fill the route; otherwise nothing is opened.
+        /// </summary>
+        private void OpenOccurrence(Occurrence occ)
+        {
+            // Each value is read right before its check, so that an early return skips the
+            // remaining reads, and the checked value is the one that goes into the route.
+            var quantityId = occ.QuantityId;
+            if (!quantityId.HasValue)
+                return;
+
+            var equipmentListTypeId = occ.EquipmentListTypeId;
+            if (equipmentListTypeId == 0)
+                return;
+
+            // The route template is filled with room id, equipment list type id and quantity
+            // id. For example, 12, 3 and 45 give
+            // rooms/room/id/12/equipmentlist/3/occurrence/quantity_id/45. The call is made
+            // with the project and the Action error kind.
+            GaltenixWcfApplication.Call(RevitWcfError.Action, this.project, @"rooms/room/id/{0}/equipmentlist/{1}/occurrence/quantity_id/{2}", occ.RoomId, equipmentListTypeId, quantityId);
         }
     }
 }
